The account-binding screen always offers Google and Facebook, and offers WeChat whenever Chinese support is on. A build or market that does without one of these services has no way to leave it out short of changing code. We want each of the three to be switchable per screen from the Unity inspector, all on by default. A provider that is not offered should vanish completely: label, bind button, tick and unbind button. That includes WeChat without Chinese support, which today loses only its bind button and can leave a stray tick and unbind button behind. Texts stay as they are.

UpdateUI decides what the player sees for each provider. For Google and Facebook it asks only one question, whether the account is bound, and then sets the bind button, the tick and the unbind button from the answer. Nothing in those two branches can say that the provider should not be on the screen at all. WeChat is the only one with such a question, through AccountProxy.supportZH(), and the header comment says InitUI hides Game Center outright. So the idea of a provider being absent already exists here, but it is not something a screen can configure.

The WeChat branch also shows what happens when absence is handled halfway. With supportZH() false it deactivates btnWechat and touches nothing else. The comment above it admits that the tick and the unbind button keep whatever state they last had. If I simply copied that else branch for Google and Facebook, I would spread the same flaw to two more providers, so the meaning of "not offered" has to be settled once and applied to all three.

My choice is three public bool fields on the view, showGoogle, showFacebook and showWechat, each initialised to true. The view already exposes its widgets as public fields filled in through the inspector, so a switch of the same sort is where someone editing the prefab would look for it. Unity keeps the initialiser for a field that existing serialized data does not mention, so prefabs saved before the fields exist come up with everything on, and no asset has to be touched to keep today's set of providers.

I considered putting the decision in AccountProxy, beside supportZH(). That would make it a fact about the whole program, whereas the need here is about what one screen offers, and it would spread a small layout option over more than one class. Passing arguments to UpdateUI is no better: the mediator calls View.UpdateUI() with none, and it should not have to know which rows a given prefab wants.

The three branches do the same work with different widgets, so I fold them into one private method, UpdateAccountRow. It takes whether the provider is offered, whether it is bound, and the four widgets of the row. The label and bind button are active when the provider is offered; the tick and unbind button are active only when it is both offered and bound. After that, an offered row has its bind button disabled or enabled exactly as now, and a row that is not offered returns before either Utils call. Writing the option into three separate if/else ladders would triple the places where one widget could be forgotten.

For WeChat the new option narrows the existing condition and does not replace it: the row is offered only when showWechat is on and supportZH() is true. Turning the switch on can therefore never force WeChat into a build that lacks Chinese support. I keep isBindWX() behind that combined condition, because today it is asked only when supportZH() is true, and I see no reason to start asking it elsewhere. The label text is likewise still assigned only when the row is offered.

Take Facebook with isBindFB() returning true. Under the present lines the bind button is disabled and both bindFacebookTick and btnUnbindFacebook are active, with no means of avoiding it. With showFacebook left at true, the new lines give that same result. With showFacebook set to false, the label, the bind button, the tick and the unbind button are all inactive, and neither Utils.disabledButton nor Utils.enabledButton is called for it.

Now take WeChat, bound and supported on one call to UpdateUI, then unsupported on the next. Today the first call activates the tick and the unbind button, and the second hides only btnWechat, so a tick and an unbind button stay on screen with no row to belong to. With the new lines the second call passes false for both offered and bound, and all four widgets become inactive. If support returns later, a third call brings them back, since every active flag is written on each call and not just in one direction.

Two side effects deserve care. The label and the bind button of an offered provider are now explicitly set active, which the Google and Facebook branches do not do at present; that matters only if a prefab ships one of them inactive on purpose, which is improbable but worth a look. And a player who has bound an account with a provider that is switched off loses the unbind button on this screen too. I accept that, because a lone unbind control for a service the build does not offer would be the very leftover I want to remove.

The callers keep working as they are. The mediator disables and re-enables View.btnFacebook and disables View.btnGoogle around a binding attempt, and those fields stay in place under the same names. Hiding the game objects leaves the references valid, so such calls still have an object to act on. An existing test waits for lblGoogle.text to become non-empty and checks that bindGoodleTick is inactive; the label text is still assigned before the row is updated, whatever the switch says, and an unbound Google account still yields an inactive tick.

I leave all wording alone. The tips label probably mentions an account by name, and whether its sentence still reads well on a screen without that provider has to be checked by whoever turns the switch off. Choosing another sentence would need translations I cannot assume exist, so it does not belong with a visibility option.

Tests should pin the defaults first: with nothing configured, bound and unbound Google and Facebook rows look as they do now. Next, each switch turned off should leave all four widgets of its row inactive even when the account is bound, while the other rows are unaffected. The last case is WeChat going from bound and supported to unsupported across two calls, asserting that the tick and unbind button disappear, because a single call on a fresh screen could pass without proving anything. The header comment also needs a sentence on hidden rows so that it keeps describing what UpdateUI does.

@@ -3,7 +3,9 @@
  * as events. Awake fills the fixed texts, and InitUI hides the Game Center row and any active
  * child Indicator. UpdateUI reads AccountProxy to set each provider's bind button, tick and unbind
  * button; SettingsAccountBindViewMediator calls it after account info arrives and after each bind
- * or unbind. The indicator methods use one key, which the mediator's fallbacks also use.
+ * or unbind. A provider whose show option is off, or WeChat where supportZH() is false, gets its
+ * label, buttons and tick hidden. The indicator methods use one key, which the mediator's
+ * fallbacks also use.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 	public GameObject indicator;
 
 	public UILabel lblTips;
+
+	// Which providers this screen offers; UpdateUI hides the whole row of one that is off.
+	// WeChat also needs AccountProxy.supportZH().
+	public bool showGoogle = true;
+	public bool showFacebook = true;
+	public bool showWechat = true;
 	
 	
 	/// <summary>
@@ -100,58 +108,19 @@
 	public void UpdateUI()
 	{
 		lblGoogle.text = I18n.T("settings.account.bind.google");
-		// Bound: bind button disabled, tick and unbind button shown; unbound: the reverse.
-		// Facebook and WeChat follow the same pattern.
-		if(AccountProxy.isBindGP())
-		{
-			Utils.disabledButton(btnGoogle);
-			bindGoodleTick.gameObject.SetActive(true);
-			btnUnbindGoogle.gameObject.SetActive(true);
-		}
-		else
-		{
-			Utils.enabledButton(btnGoogle);	
-			bindGoodleTick.gameObject.SetActive(false);
-			btnUnbindGoogle.gameObject.SetActive(false);
-		}
+		UpdateAccountRow(showGoogle, AccountProxy.isBindGP(),
+			lblGoogle, btnGoogle, bindGoodleTick, btnUnbindGoogle);
 
 		lblFacebook.text = I18n.T("settings.account.bind.facebook");
-		if(AccountProxy.isBindFB())
-		{
-			Utils.disabledButton(btnFacebook);
-			bindFacebookTick.gameObject.SetActive(true);
-			btnUnbindFacebook.gameObject.SetActive(true);
-		}
-		else
-		{
-			Utils.enabledButton(btnFacebook);	
-			bindFacebookTick.gameObject.SetActive(false);
-			btnUnbindFacebook.gameObject.SetActive(false);
-		}
+		UpdateAccountRow(showFacebook, AccountProxy.isBindFB(),
+			lblFacebook, btnFacebook, bindFacebookTick, btnUnbindFacebook);
 		
-		// When supportZH() is false only the WeChat button is hidden; its tick and unbind button
-		// keep whatever state they last had.
-		if(AccountProxy.supportZH())
-		{
-			btnWechat.gameObject.SetActive(true);
+		// The option only narrows supportZH(); it cannot bring WeChat up where that is false.
+		bool offerWechat = showWechat && AccountProxy.supportZH();
+		if(offerWechat)
 			lblWechat.text = "绑定微信";
-			if(AccountProxy.isBindWX())
-			{
-				Utils.disabledButton(btnWechat);
-				bindWechatTick.gameObject.SetActive(true);
-				btnUnbindWechat.gameObject.SetActive(true);
-			}
-			else
-			{
-				Utils.enabledButton(btnWechat);	
-				bindWechatTick.gameObject.SetActive(false);
-				btnUnbindWechat.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			btnWechat.gameObject.SetActive(false);
-		}
+		UpdateAccountRow(offerWechat, offerWechat && AccountProxy.isBindWX(),
+			lblWechat, btnWechat, bindWechatTick, btnUnbindWechat);
 
 	}
 
@@ -179,6 +148,24 @@
 	}
 
 
+
+	// Bound: bind button disabled, tick and unbind button shown; unbound: the reverse.
+	// Not offered: label, both buttons and tick are all hidden, whether bound or not.
+	private void UpdateAccountRow(bool offered, bool bound, UILabel label, UIButton btnBind, UISprite tick, UIButton btnUnbind)
+	{
+		label.gameObject.SetActive(offered);
+		btnBind.gameObject.SetActive(offered);
+		tick.gameObject.SetActive(offered && bound);
+		btnUnbind.gameObject.SetActive(offered && bound);
+
+		if(!offered)
+			return;
+
+		if(bound)
+			Utils.disabledButton(btnBind);
+		else
+			Utils.enabledButton(btnBind);
+	}
 
 	private void InitIndiacator()
 	{
